The random-position tween can only pick a point on a ring around a fixed centre given up front. That makes it awkward for jitter, idle drift or wander effects, where the point should be chosen near wherever the object currently is. Getting that today means reading the position yourself and rebuilding the tween each time, and a repeated tween still returns to the old centre. I want a way to ask for a random point around the target's own position at the moment each run starts. I also want the position helper class to offer random-position shortcuts, including one named RandomAround.

The random-position tween derives from PositionBy and stores a centre, a minimum radius and a maximum radius. In its Start it first calls base.Start, which records the target's current local or world position in _startValue, depending on _space. It then draws an angle between 0 and 2π and a radius between the two bounds. From these it builds an absolute destination on a ring around _center in the XY plane. Z is set to the start Z, and the start position is subtracted so that _delta becomes a relative move that the inherited Update can apply. The destination is always measured from _center, which is fixed when the tween is built.

That works when the region is known in advance, such as "somewhere around the middle of the screen". It is a poor fit for a common family of effects that move an object a little away from where it already is: nervous jitter on a button, confetti drifting from its burst point, a wandering idle motion. For those the caller has to read the object's position, pass it in as the centre and build a new tween. Under a Repeat the action is built once and only restarted. Every run then measures from the position that was captured when the tween was made, not from where the object has drifted to.

I want the tween itself to pick its centre at start time from the target's position. The start position is already read in Start, and the Start override runs again on every run, so all the needed information is present at the right moment. Only the choice of centre has to change.

The code suggests a few ways to do this. One is an extra boolean parameter on the existing constructor. The existing constructor's first argument is the centre, though, and a "relative" flag would turn that centre into an offset. The meaning of the first argument would then depend on a flag at the end of the parameter list, which makes call sites harder to read. Another is to ask callers to pass Vector3.zero as the centre and have zero mean "around the start". That would silently change the meaning of a centre that really is at the origin, and the origin is a perfectly ordinary centre in local space.

I prefer a second constructor that takes no centre at all: minimum radius, maximum radius, duration, and the same optional space and axes as the existing one. It stores a private flag, _aroundStart, and sets _center to zero. Start then chooses a local centre: _startValue when the flag is set, _center otherwise. The overloads cannot collide, because the existing one starts with a Vector3 and the new one starts with a float. The old constructor keeps its signature and its behaviour, and it now sets the flag to false explicitly so both paths are easy to compare.

The new constructor has to call a base constructor. The Vector3 form of PositionBy with Vector3.zero is the natural choice. With a zero vector that constructor leaves the axis mask empty, so the new constructor overwrites _axes with the caller's mask, exactly as the existing one does. The placeholder delta is harmless because Start replaces _delta before any Update runs.

Nothing changes in how the destination becomes a delta. The x and y components are centre plus cosine or sine times radius, Z is the start Z, and then _startValue is subtracted. In the new mode the centre is _startValue, so after the subtraction x and y reduce to cosine times radius and sine times radius. That is the pure offset on the ring, which is what "around where I am" should mean. The Z delta stays 0 in both modes, so the existing comment about Z remains true.

A concrete case: say the target sits at local (3, 4, 2), the drawn angle is 0 and the drawn radius is 1. With the existing constructor and a centre of Vector3.zero, the destination before subtraction is (1, 0, 2). After subtracting the start, _delta is (-2, -4, 0), so the object travels almost five units toward the origin. With the new constructor the centre is (3, 4, 2), the destination is (4, 4, 2) and _delta is (1, 0, 0): a one-unit nudge to the right. Take a second run of a repeated tween that begins where the first ended, at (4, 4, 2), with an angle of π/2 and a radius of 1. The new mode gives a destination of (4, 5, 2) and a delta of (0, 1, 0). The old mode, with a centre fixed at the origin, would head back toward a point around (0, 1).

There are some edge cases. If both radii are 0, the destination equals the start and the delta is zero in every axis. The tween then just holds position for its duration, which is reasonable. If the caller passes Axes.All, Update also writes Z, but the Z delta is zero, so it writes back the start Z. That matches what the fixed-centre mode already does. With a narrower mask such as Axes.X, Update only writes X, and Y keeps whatever outside changes it receives. That behaviour is inherited from PositionBy's Update, which re-reads the current position each step. Space behaves as before: in world space the start and the centre are both world positions, and in self space both are local.

The class comment currently says only "a random location within a region". I will extend it to state that the region is a ring in the XY plane around either a fixed centre or the start position, so the two modes are discoverable without reading Start. The comment inside Start also gets a sentence explaining where the centre comes from in the new mode, since its current wording only talks about "the centre".

The helper class ChangePosition currently offers only By and To shortcuts. There is no way to get a random position through it, even though it is the documented entry point for position actions. I will add Random, which mirrors the existing constructor, and RandomAround, which uses the new one. Both return TweenInterval like the other helpers, and I will add both names to the list of functions in the class comment. The name Random inside ChangePosition does not clash with the Unity random class. The tween class already refers to that one fully qualified as UnityEngine.Random, and the helper class does not use it at all.

None of the existing call sites touch the random-position tween, and the By and To paths are unchanged, so current animations and tests behave exactly as they do now. A test should pin down several things. With Random.InitState seeded, or with min and max radius equal, the new mode's delta must have a length equal to the radius in XY and exactly zero in Z. A second Start after moving the target must measure from the new position rather than the first one. The fixed-centre constructor must still produce a destination on the ring around its given centre, independent of where the target starts. Finally, a run with an axis mask of X only must leave Y untouched.

@@ -105,12 +105,15 @@
         }
     }
 
-    /** Changes the position of an ITarget to a random location within a region */
+    /** Changes the position of an ITarget to a random location within a region. \n
+     * The region is a ring in the XY plane, either around a fixed centre or around the position
+     * the target has when the action starts. */
     public class PositionRandom : PositionBy
     {
         Vector3 _center;
         float _minRadius;
         float _maxRadius;
+        bool _aroundStart;
 
         public PositionRandom(Vector3 center, float minRadius, float maxRadius, float duration, Space space = Space.Self, Axes axes = Axes.All)
             : base(center, duration, space)
@@ -119,17 +122,32 @@
             _minRadius = minRadius;
             _maxRadius = maxRadius;
             _axes = axes;
+            _aroundStart = false;
+        }
+
+        /** Moves to a random location on a ring around the position the target has when the action
+         * starts. Each start picks a new point relative to wherever the target is at that moment. */
+        public PositionRandom(float minRadius, float maxRadius, float duration, Space space = Space.Self, Axes axes = Axes.All)
+            : base(Vector3.zero, duration, space)
+        {
+            _center = Vector3.zero;
+            _minRadius = minRadius;
+            _maxRadius = maxRadius;
+            _axes = axes;
+            _aroundStart = true;
         }
 
         protected internal override void Start(ITarget target)
         {
             base.Start(target);
             // A random point on a ring around the centre is chosen at each start, so every run can
-            // land somewhere different.
+            // land somewhere different. When moving around the start position, the centre is the
+            // position read by base.Start, so repeated runs wander from wherever the target is.
+            Vector3 center = _aroundStart ? _startValue : _center;
             var angle = UnityEngine.Random.Range(0, 2 * Mathf.PI);
             var radius = UnityEngine.Random.Range(_minRadius, _maxRadius);
-            _delta.x = _center.x + Mathf.Cos(angle) * radius;
-            _delta.y = _center.y + Mathf.Sin(angle) * radius;
+            _delta.x = center.x + Mathf.Cos(angle) * radius;
+            _delta.y = center.y + Mathf.Sin(angle) * radius;
             // Z is set to the start Z, so after the subtraction below the Z delta is 0.
             _delta.z = _startValue.z;
             // Converts the absolute destination into a delta from the start position.
@@ -187,7 +205,7 @@
 
     /** ChangePosition action Helper. Implements the static functions to create a change in the position of a target. \n
      * The functions are  ChangePosition.By(), ChangePosition.ByX(), ChangePosition.ByY(), ChangePosition.ByZ(), ChangePosition.To(), ChangePosition.ToX(), 
-     * ChangePosition.ToY(), ChangePosition.ToZ()". */
+     * ChangePosition.ToY(), ChangePosition.ToZ(), ChangePosition.Random(), ChangePosition.RandomAround()". */
     public static class ChangePosition
     {
         /** Changes the position of an object by the specified amount */
@@ -225,5 +243,11 @@
 
         /** Changes the position of an object to reach the specified values in the x,y axes. */
         public static TweenInterval ToXY(float x, float y, float duration, Space space = Space.Self) { return new PositionTo(x, y, 0f, duration, space, Axes.XY); }
+
+        /** Changes the position of an object to a random location on a ring of the given radii around a fixed centre. */
+        public static TweenInterval Random(Vector3 center, float minRadius, float maxRadius, float duration, Space space = Space.Self, Axes axes = Axes.All) { return new PositionRandom(center, minRadius, maxRadius, duration, space, axes); }
+
+        /** Changes the position of an object to a random location on a ring of the given radii around the position it has when the action starts. */
+        public static TweenInterval RandomAround(float minRadius, float maxRadius, float duration, Space space = Space.Self, Axes axes = Axes.All) { return new PositionRandom(minRadius, maxRadius, duration, space, axes); }
     }
 }
